The boot scene only ever registers the maps in host/Maps. To try a reworked stage or add a new one, you have to overwrite or drop files in the source tree and remember to put them back.

I want to point the host at extra map folders through a GAME_MAPS environment variable, written as a path list like PATH. Maps there should join the built-in ones, and one with the same name should replace it, with later folders winning. A listed folder that does not exist should stop the boot with an error naming it. With the variable unset, nothing should change.

Start resolves the root with FindRoot, sets EngineLoop.ResourcesRoot, and then loops over every "*.xml" file directly inside host/Maps. Each file is registered as a level under its name without the extension. That folder is spelled out in the loop header, so there is exactly one source of maps and no way to add another from outside. Anyone experimenting with a map has to work inside the checked-out tree, where a forgotten test file is easily mistaken for a real one.

The simplest idea would be to run the same loop again for each extra folder and call RegisterLevel a second time for a clashing name. I don't want to depend on that. Whether a second registration replaces the first, is ignored or fails is up to EngineLoop, and it would still have to be checked. I would rather settle the clash first, so that RegisterLevel sees each name once. That means gathering the files into a list keyed by level name and handing the finished list to the existing loop, whose body stays as it is.

An environment variable suits this better than a new parameter on Start. The host program calls Boot.Start() with nothing, and the tests pass at most a scene, so a parameter would need plumbing through each of them that was to use it. With the variable, the signature stays put and every existing call compiles and behaves as before. The price is that a test run started from a shell with GAME_MAPS set also picks up those folders, which is reasonable for something a developer sets deliberately.

Order deserves some care. Today levels are registered in whatever order Directory.GetFiles returns them, and I have no reason to disturb that. A plain List keeps it explicit: a new name is appended, and a known name has its path swapped in place, so a replaced level keeps its position. A dictionary would probably enumerate the same way, but that isn't promised. The linear FindIndex for each file is irrelevant for a folder of maps read once per boot.

Take a root of /game whose host/Maps holds Stage1.xml and Stage2.xml, and a folder /tmp/maps holding Stage2.xml and Stage9.xml; the names are only for illustration. With GAME_MAPS set to /tmp/maps, the present loop ignores the variable and registers Stage1 and Stage2, both from /game/host/Maps. With the new lines, Stage1 still comes from /game/host/Maps, Stage2 comes from /tmp/maps, and Stage9 is added after them. With the variable unset, the only folder is host/Maps, and the result is the same two files in the same order as now.

The path handling has one trap. The registered lambda calls EngineLoop.LoadPrefab(aFile) when the level is instantiated, not when it is registered. A relative entry such as maps would then be resolved against whatever the current directory is at that later moment. So I turn each entry into a full path while reading the variable. Empty entries, such as a trailing separator leaves behind, are dropped, because an empty path means nothing here and GetFullPath would reject it.

A mistyped folder should not quietly boot the built-in maps, since the developer would then be looking at the wrong stage without knowing it. I throw DirectoryNotFoundException, the same type FindRoot already uses when host/Maps is missing, with the variable and the resolved path in the message. An existing folder with no maps in it is fine and adds nothing. Names are compared exactly, so Stage2 and stage2 remain two levels. One thing to check is whether a map outside the tree can still resolve the assets it refers to; it probably can, as ResourcesRoot is set independently of the map's own path.

Tests should pin down the gathered list rather than a whole boot, so the two steps are public and take the root as an argument. Useful cases are an unset variable giving only host/Maps, one folder that both replaces and adds, two folders that clash with each other where the second must win, a relative entry coming back absolute, and a missing folder throwing with its path in the message. Each test has to restore the variable afterwards, because it is shared by the whole process.

@@ -1,6 +1,7 @@
 // The boot scene, as Unity would load it at launch: the placeholder maps, the game-server
 // stand-in, the UI camera, the GameInitializer with its Objects, and ST_Core.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -17,6 +18,10 @@
 
 	public const string ServerEndpoint = "https://game-server.example/api/v1";
 
+	// The environment variable that lists further map folders, separated as in PATH. Their maps
+	// join those of host/Maps, and replace the ones of the same name.
+	public const string MapsVariable = "GAME_MAPS";
+
 	public static GameServer Server { get; private set; }
 
 	public static string FindRoot()
@@ -30,6 +35,42 @@
 			}
 		}
 		throw new DirectoryNotFoundException("host/Maps not found above " + Directory.GetCurrentDirectory());
+	}
+
+	// The folders the maps come from: host/Maps first, then those GAME_MAPS lists, in its order.
+	public static List<string> MapFolders(string iRoot)
+	{
+		List<string> aFolders = new List<string> { Path.Combine(iRoot, "host", "Maps") };
+		string aExtra = Environment.GetEnvironmentVariable(MapsVariable) ?? "";
+		foreach (string aEntry in aExtra.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			// Made absolute here, since a level reads its file only once it is loaded.
+			string aFolder = Path.GetFullPath(aEntry);
+			if (!Directory.Exists(aFolder))
+			{
+				throw new DirectoryNotFoundException(MapsVariable + " lists a missing folder: " + aFolder);
+			}
+			aFolders.Add(aFolder);
+		}
+		return aFolders;
+	}
+
+	// The map files to register, one for each level name; a later folder's file takes the place
+	// of an earlier one's.
+	public static List<string> FindMaps(string iRoot)
+	{
+		List<string> aMaps = new List<string>();
+		foreach (string aFolder in MapFolders(iRoot))
+		{
+			foreach (string aFile in Directory.GetFiles(aFolder, "*.xml"))
+			{
+				string aName = Path.GetFileNameWithoutExtension(aFile);
+				int aIndex = aMaps.FindIndex(iMap => Path.GetFileNameWithoutExtension(iMap) == aName);
+				if (aIndex < 0) { aMaps.Add(aFile); }
+				else { aMaps[aIndex] = aFile; }
+			}
+		}
+		return aMaps;
 	}
 
 	// The boot scene's UI camera, which ST_UIManager looks up by its tag.
@@ -47,7 +88,7 @@
 	{
 		string aRoot = FindRoot();
 		EngineLoop.ResourcesRoot = Path.Combine(aRoot, "Resources");
-		foreach (string aFile in Directory.GetFiles(Path.Combine(aRoot, "host", "Maps"), "*.xml"))
+		foreach (string aFile in FindMaps(aRoot))
 		{
 			string aName = Path.GetFileNameWithoutExtension(aFile);
 			EngineLoop.RegisterLevel(aName, () => Object.Instantiate(EngineLoop.LoadPrefab(aFile)).name = aName);
